Draw currently works out where the arrow goes by seeding three mutable locals with zero and overwriting them in separate branches. Those values then feed one matrix built further down. The fallback when the alignment id does not open as an alignment is never stated: the arrow simply keeps the zeros. The −π/2 correction is also far from the values it corrects. Placement should be one self-contained step that gives the final transform for each insertion mode, with the fallback explicit. Every drawn arrow must land exactly where it lands today.

The placement part of Draw starts by declaring startX, startY and rotation, all set to zero. In the ByPointAndAngle branch it copies Point1.X, Point1.Y and InsertionAngle into them. Otherwise it opens alignmentId as an Alignment and, if that works, computes the station as StartStation plus InitialOffset. PointLocation fills startX and startY for that station and LateralOffset. The rotation is the angle of the normalised first derivative, taken at the parameter for the station minus StartingStation. After both branches, one expression builds the transform: Displacement by (startX, startY) times Rotation by rotation minus π/2 about the origin. The polyline is then transformed by it.

The weakness is the shape of this flow, not its result. There are three mutable locals and two branches that each fill some of them. A nested null check can skip its assignments without saying so. The actual transform lives in a third place. A reader who wants to know where the arrow ends up when the id is not an alignment has to notice that the zeros survive. They then have to evaluate the shared expression by hand to see that the arrow sits at the origin turned by −π/2. The comment about the −π/2 explains a correction for values assigned twenty lines earlier. All of this sits inside a method that also builds the outline, appends it, and builds and evaluates the hatch.

I want placement to be one step that takes the transaction, the alignment id and the config, and returns the finished Matrix3d. Draw then transforms the polyline with it in a single line. Inside that step, each way of placing the arrow ends in its own return. The point-and-angle mode returns at once. A failed alignment cast returns the origin placement. The alignment mode returns after computing its point and angle. The translate-after-rotate composition, with its −π/2, goes into a second small helper that takes x, y and a direction angle. All three returns go through it, so the formula is written once. Its comment now sits next to the only code it describes.

I also thought about smaller steps the code itself suggests. One is to pull only the matrix expression into a helper and keep the locals and branches in Draw. That removes nothing awkward: the zero seeding and the silent fallback would stay. Another is to move only the alignment branch out and have it write back through ref parameters. That would copy the mutable-local pattern into a signature. Returning the transform from every path is the only version in which each case is complete where it is written. It also gives the fallback its own line.

Both helpers can be private and static. Neither touches instance state, and making them static shows that placement depends only on what is passed in. The public surface stays the same: DisplayName, the labels, the defaults, CalculateArea and Draw keep their signatures. The strategy is built with its parameterless constructor in the quantity and symbol tests, and that still works as before.

The branch order and the timing of side effects have to stay the same. Today the alignment is opened only when Mode is not ByPointAndAngle. In the new step the point mode returns before tr.GetObject is reached, so a point-mode call with an empty or foreign alignmentId still never opens it. In alignment mode the order of calls on the alignment is unchanged: PointLocation first, then GetParameterAtDistance and GetFirstDerivative. The comment about subtracting StartingStation moves along with the call it explains.

PointLocation needs ref doubles, so the alignment path declares its own x and y, set to zero just before the call. This is the same start the old startX and startY had when they reached that call. Their initial values only matter if PointLocation leaves them alone, and then the result is the same as before. The rotation no longer needs a seed, because every path passes its angle straight to the placement helper.

Take a point-mode example: Point1 at (10, 20) and InsertionAngle π/2. The old code sets startX 10, startY 20, rotation π/2 and builds Displacement(10, 20) times Rotation(0). The new code calls the helper with 10, 20, π/2 and builds that same product. The outline is not turned and is moved by (10, 20). A local vertex at (0, 1) lands at (10, 21) either way.

Now the fallback: alignment mode, with an id that opens as something other than an Alignment. The old code leaves all three locals at zero and builds Displacement(0, 0) times Rotation(−π/2). The new code returns the helper with 0, 0, 0, which is the same matrix. Rotating by −π/2 sends (x, y) to (y, −x), so the local vertex (0, 1) ends at (1, 0) under both. The arrow still lies at the origin pointing along +X. That is odd but it is the current behaviour, and this step keeps it. It is now visible on one line and can be questioned separately.

For the alignment path, take StartStation 1000 and InitialOffset 50 on an alignment whose StartingStation is 1000. The station is 1050 and the distance passed to GetParameterAtDistance is 50, exactly as now. Whatever point and tangent angle the alignment reports there, they feed the same composition in the same order. LateralOffset goes unchanged into PointLocation.

Nothing else in Draw moves. The outline is still built from the chosen parameter model before placement. The current space is still opened from the active document after it. The polyline is appended before the hatch, and the hatch is still set up after it is in the space. The returned collection keeps the polyline id first and the hatch id second. CalculateArea is untouched, and because a rigid transform keeps area, the reported area cannot change. The header comment still describes placement as a rotation about the origin followed by a move, which remains true.

A test should pin the three placement outcomes to the old matrices. In point mode with a known Point1 and angle, a chosen local vertex should come out at the translated and rotated position computed from the formula. With a non-alignment id in alignment mode, the outline's first vertex should be at its local position turned by −π/2 about the origin. On a straight alignment starting at a nonzero station, the vertex should sit at the expected offset point with the tangent direction, which catches any slip in the StartingStation subtraction. Comparing outline extents before and after this reshuffle would also show that no drawn arrow has moved.

@@ -79,43 +79,7 @@
             }
             pl.Closed = true;
 
-            double startX = 0;
-            double startY = 0;
-            double rotation = 0;
-
-            if (config.Mode == InsertionMode.ByPointAndAngle)
-            {
-                startX = config.Point1.X;
-                startY = config.Point1.Y;
-                rotation = config.InsertionAngle;
-            }
-            else
-            {
-                var alignment = tr.GetObject(alignmentId, OpenMode.ForRead) as Alignment;
-                if (alignment != null)
-                {
-                    double currentStation = config.StartStation + config.InitialOffset;
-                    double lateralOffset = config.LateralOffset;
-
-                    // PointLocation fills startX and startY with the point at that station and
-                    // side offset.
-                    alignment.PointLocation(currentStation, lateralOffset, ref startX, ref startY);
-
-                    // GetParameterAtDistance takes a length from the start, so the starting
-                    // station is subtracted: station 1050 on an alignment starting at 1000 is
-                    // distance 50.
-                    Vector3d deriv = alignment.GetFirstDerivative(alignment.GetParameterAtDistance(currentStation - alignment.StartingStation));
-                    Vector2d normal = new Vector2d(deriv.X, deriv.Y).GetNormal();
-                    rotation = normal.Angle;
-                }
-            }
-
-            // The −π/2 lines local +Y up with the direction angle; since rotation is applied about
-            // the origin before the move, the shape turns in place and then goes to startX,
-            // startY.
-            Matrix3d transform = Matrix3d.Displacement(new Vector3d(startX, startY, 0)) *
-                                 Matrix3d.Rotation(rotation - (Math.PI / 2.0), Vector3d.ZAxis, Point3d.Origin);
-            pl.TransformBy(transform);
+            pl.TransformBy(ComputePlacement(tr, alignmentId, config));
 
             var ms = tr.GetObject(Application.DocumentManager.MdiActiveDocument.Database.CurrentSpaceId, OpenMode.ForWrite)
                      as BlockTableRecord;
@@ -141,5 +105,49 @@
             // The polyline id comes first and the hatch id second.
             return new ObjectIdCollection { plId, hatchId };
         }
+
+        /// <summary>
+        /// Returns the transform from the symbol's own frame to the drawing. By point and angle it
+        /// uses Point1 and InsertionAngle; otherwise the point at the station and side offset on
+        /// the alignment, turned along the alignment there. When the id does not open as an
+        /// alignment, the outline stays at the origin with direction angle 0.
+        /// </summary>
+        private static Matrix3d ComputePlacement(Transaction tr, ObjectId alignmentId, MarkingConfig config)
+        {
+            if (config.Mode == InsertionMode.ByPointAndAngle)
+            {
+                return PlaceAt(config.Point1.X, config.Point1.Y, config.InsertionAngle);
+            }
+
+            var alignment = tr.GetObject(alignmentId, OpenMode.ForRead) as Alignment;
+            if (alignment == null)
+            {
+                return PlaceAt(0, 0, 0);
+            }
+
+            double currentStation = config.StartStation + config.InitialOffset;
+            double lateralOffset = config.LateralOffset;
+
+            // PointLocation fills x and y with the point at that station and side offset.
+            double x = 0;
+            double y = 0;
+            alignment.PointLocation(currentStation, lateralOffset, ref x, ref y);
+
+            // GetParameterAtDistance takes a length from the start, so the starting station is
+            // subtracted: station 1050 on an alignment starting at 1000 is distance 50.
+            Vector3d deriv = alignment.GetFirstDerivative(alignment.GetParameterAtDistance(currentStation - alignment.StartingStation));
+            Vector2d normal = new Vector2d(deriv.X, deriv.Y).GetNormal();
+            return PlaceAt(x, y, normal.Angle);
+        }
+
+        /// <summary>
+        /// The −π/2 lines local +Y up with the direction angle; since rotation is applied about
+        /// the origin before the move, the shape turns in place and then goes to x, y.
+        /// </summary>
+        private static Matrix3d PlaceAt(double x, double y, double rotation)
+        {
+            return Matrix3d.Displacement(new Vector3d(x, y, 0)) *
+                   Matrix3d.Rotation(rotation - (Math.PI / 2.0), Vector3d.ZAxis, Point3d.Origin);
+        }
     }
 }
